JDBC_DRIVER is meant to be an exclusive choice: the resolver says it supports no values beyond its own entries. Yet its validity check accepts any driver class it has never heard of, so a misspelled or unsupported class name counts as valid and probably fails only when a connection is attempted. Only the two iSeries drivers and "CUSTOM" should be valid; any other value, including an unlisted or empty one, should be reported as invalid. The default, the three choices offered, the display names and the verdict on every listed entry must stay as they are.

The weakness is in IsValid. It is written as a list of refusals: nineteen class names are compared with the value one after another, each match returns false, and whatever reaches the end returns true. That answers the question "is this one of the drivers we know we do not want?", which is not what a validity check should ask here. The question is whether the value is one of the drivers this property supports.

The resolver contradicts itself on this point. GetNonExclusiveValuesSupported returns false, which I read as a statement that values from outside the list are not allowed. IsValid then lets exactly those values through. The two members describe the same property and should agree, and the stricter one is clearly the intended rule, since free choice of a driver already has its own route through the "CUSTOM" entry and the JDBC_CUSTOM_DRIVER property that the header comment mentions.

A concrete input makes it plain. Take "com.example.OtherDriver". Under the present lines it is compared with all nineteen refused names, equals none of them, and falls through to the final return true. With the check turned around, it is compared with the two iSeries class names and "CUSTOM", equals none, and the result is false. A class name with a letter missing behaves the same way: accepted today, refused afterwards.

For a listed but unsupported driver nothing changes. "org.postgresql.Driver" matches the fourth comparison today and returns false. Afterwards it matches none of the three supported values and also returns false. "CUSTOM" passes today because none of the nineteen comparisons catches it, and it passes afterwards because it equals the third supported value. So the verdict on all twenty-two entries is the same before and after; only values from outside the list get a different answer.

The smallest imaginable remedy is to keep the nineteen refusals and put a membership test against m_values in front of them. I do not want that. It leaves two lists that have to be kept in step, and it keeps the underlying hazard: someone who puts a further driver into m_values and forgets the matching refusal has silently made it selectable. Stating what is accepted means a forgotten step leaves a driver unavailable, which is noticed at once and does no harm.

Another possibility is to cut m_values down to the three supported entries and treat membership as validity. That is tempting because it is so short, but the header comment says the name and value lookups use the full list. A project that still stores one of the refused class names would then probably lose its display text. The table therefore keeps all its entries, in the same order and with the same texts, including the ones that end in a space.

I also consider marking the supported entries with metadata, the way the fifth entry carries "DeprecatedValue". That metadata is attached to the ValuesItem objects, and other code may well read it, so inventing a key there risks being noticed somewhere I do not intend. A plain private array of the three values is simpler and stays inside the class.

The three values now matter in several places: the table, the default and the validity check. With an accept list, a typing slip in one copy is costlier than before, because a supported driver would be refused outright. I therefore give each of them a private constant and use it in all those places. The strings themselves do not change, so what is stored for the property is exactly what is stored today.

The default deserves a moment of attention. GetDefaultValue hands out the toolbox driver class, and a default that its own validity check refuses would be a bad regression. Because the default and the accept list both refer to the same constant, they cannot drift apart by spelling. The comment above that assignment, which says the default is among the three that pass IsValid, remains true.

I keep TypedCompare as the means of comparison and do not switch to string equality or an array lookup. The value arrives as object, and TypedCompare presumably handles conversion and whatever case rule the resolvers share. Using it with the same argument types, an object and then a string, keeps the same overload and the same rules. If it ignores case, a differently cased supported name still passes; if it does not, such a name is accepted by accident today and is refused from now on, which is consistent with the rule.

Null and empty values are the edge case with a visible effect. Neither equals one of the nineteen names, presumably, so both are valid today, and both become invalid because they match no supported value either. I think that is right for an exclusive choice with a default: an unset property should probably take the default before validity is asked at all. It still has to be checked that no caller validates an unset JDBC_DRIVER and treats the refusal as an error.

Nothing needs to change on the calling side. The resolver factory registers this class under "JDBC_DRIVER" with a parameterless constructor, and that remains available. The dependency array also stays as it is: the comment above it says validity looks at the value alone, and that is still so, because the accept list is fixed and reads no other property. The static array is built only from constants, so the order in which the static fields are initialised has no bearing on it.

Some comments have to follow. The header describes validity as nineteen rejections, which would no longer describe the mechanism, so it should speak of the three accepted values and say that nothing from outside the list passes. The comment inside IsValid states openly that any other value passes, which becomes false. I also want a short remark in GetNonExclusiveValuesSupported that IsValid enforces the same rule, so that whoever alters one of them thinks of the other.

A test should pin down the three supported values as valid and each of the other nineteen listed class names as invalid, to show that the turn from refusing to accepting loses nothing. It should then assert that an unknown class name, a near miss of the toolbox class name and an empty string are invalid, since those are the cases that change. Finally it should feed the result of GetDefaultValue into IsValid and expect true, and check that the choices offered are still the same three in the same order.

@@ -1,7 +1,8 @@
 /*
  * Resolves JDBC_DRIVER, the driver class used when ACCESS_TECHNO is "JDBC". It lists 22 entries,
- * but IsValid rejects 19, so GetValues offers three: the 13th entry, which is also the default,
- * the 14th entry, and "CUSTOM". JDBC_CUSTOM_DRIVER and JDBC_CUSTOM_URL read this property and
+ * but IsValid accepts only three of them and nothing from outside the list: the 13th entry, which
+ * is also the default, the 14th entry, and "CUSTOM". GetValues offers the same three.
+ * JDBC_CUSTOM_DRIVER and JDBC_CUSTOM_URL read this property and
  * change with a "CUSTOM" choice. The name and value lookups still use the full list.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	internal sealed class DS_DB2400JDBC_DRIVERResolver : DS_DB2400ResourceResolverBase, IVisibleResolver, IDefaultResolver, IValidResolver, IValuesResolver
 	{
+		// The values a user may choose for this property. The other listed classes are kept only
+		// so that their names and values can still be looked up.
+		private const string ToolboxDriver = "com.ibm.as400.access.AS400JDBCDriver";
+
+		private const string NativeDriver = "com.ibm.db2.jdbc.app.DB2Driver";
+
+		private const string CustomDriver = "CUSTOM";
+
 		/// <summary>
 		/// Each entry is a stored class name paired with display text. The fifth entry carries an
 		/// extra "DeprecatedValue" metadata key. Three display texts end in a trailing space, which
@@ -37,8 +46,8 @@
 			new ValuesItem("weblogic.jdbc.informix4.Driver", "WebLogic jDriver (Type 4) "),
 			new ValuesItem("com.informix.jdbc.IfxDriver", "Informix Thin (Type 4)"),
 			new ValuesItem("oracle.jdbc.driver.OracleDriver", "Oracle Thin (Type 4)"),
-			new ValuesItem("com.ibm.as400.access.AS400JDBCDriver", "iSeries Toolbox (Type 4)"),
-			new ValuesItem("com.ibm.db2.jdbc.app.DB2Driver", "iSeries Native (Type 2)"),
+			new ValuesItem(ToolboxDriver, "iSeries Toolbox (Type 4)"),
+			new ValuesItem(NativeDriver, "iSeries Native (Type 2)"),
 			new ValuesItem("com.ibm.db2.jcc.DB2Driver", "IBM DB2 Driver (Type 4)"),
 			new ValuesItem("_COM.ibm.db2.jdbc.app.DB2Driver", "IBM DB2 Driver (Type 2)"),
 			new ValuesItem("intersolv.jdbc.sequelink.SequeLinkDriver", "Merant SequeLink (Type 3)"),
@@ -46,7 +55,7 @@
 			new ValuesItem("com.merant.datadirect.jdbc.db2.DB2Driver", "Merant JDBC Connect (Type 4) "),
 			new ValuesItem("net.sourceforge.jtds.jdbc.Driver", "jTDS Driver (Type 4)"),
 			new ValuesItem("dm.jdbc.driver.DmDriver", "Dameng JDBC Driver"),
-			new ValuesItem("CUSTOM", "Custom Driver")
+			new ValuesItem(CustomDriver, "Custom Driver")
 		};
 
 		/// <summary>
@@ -54,11 +63,17 @@
 		/// </summary>
 		private static string[] m_dependencies = new string[1] { "ACCESS_TECHNO" };
 
+		/// <summary>
+		/// The only values IsValid accepts. An entry of m_values that is missing here can be looked
+		/// up but not chosen.
+		/// </summary>
+		private static string[] m_supportedDrivers = new string[3] { ToolboxDriver, NativeDriver, CustomDriver };
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is the 13th entry, one of the three that pass IsValid, so it survives
 			// the GetValues filter.
-			value = "com.ibm.as400.access.AS400JDBCDriver";
+			value = ToolboxDriver;
 			return true;
 		}
 
@@ -79,85 +94,16 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Each of the 19 rejected class names is tested in turn, and every match returns
-			// false. Any other value, including the three kept entries, passes.
-			if (TypedCompare(propertyBag, value, "com.sap.db.jdbc.Driver") == 0)
+			// Only the supported drivers pass. The other listed class names are rejected, and so
+			// is any value that the list does not contain at all.
+			foreach (string driver in m_supportedDrivers)
 			{
-				return false;
+				if (TypedCompare(propertyBag, value, driver) == 0)
+				{
+					return true;
+				}
 			}
-			if (TypedCompare(propertyBag, value, "org.sqlite.JDBC") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.mysql.jdbc.Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "org.postgresql.Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.inet.tds.TdsDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.microsoft.jdbc.sqlserver.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.microsoft.sqlserver.jdbc.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "net.sourceforge.jtds.jdbc.Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "weblogic.jdbc.mssqlserver4.Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "weblogic.jdbc.informix4.Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.informix.jdbc.IfxDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "oracle.jdbc.driver.OracleDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.inet.ora.OraDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.ibm.db2.jcc.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.merant.datadirect.jdbc.sqlserver.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "com.merant.datadirect.jdbc.db2.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "intersolv.jdbc.sequelink.SequeLinkDriver") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, value, "dm.jdbc.driver.DmDriver") == 0)
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -180,6 +126,7 @@
 
 		public bool GetNonExclusiveValuesSupported()
 		{
+			// Values from outside the list are not allowed; IsValid enforces the same rule.
 			return false;
 		}
 
